An extent added to the service identification list by mistake cannot be taken out again; the list only offers selecting and adding. Pressing Delete on the extent list should remove the selected extent, show a remaining one, and count as a change to the metadata.

The combo box is wired for two things today: SelectedIndexChanged, which shows the chosen extent, and NewItemNeeded, which appends another one and calls ControlContentChanged. Nothing handles removal. A user who creates one extent too many can only blank its fields, and the empty entry probably still goes into the saved metadata, since adding already puts a real item into the list.

I handle the Delete key on the combo itself. A button would need layout and a localised caption, whereas a KeyDown handler sits beside the existing wiring. I compare KeyData rather than KeyCode so that only a plain Delete counts and Shift+Delete or Ctrl+Delete do nothing. There is no confirmation prompt; that would need a new text, and the removal is reported through ControlContentChanged just as an addition is.

The order matters because the selection handler first writes the editor's values back to the item held in Tag. I clear Tag, so the doomed item receives nothing, then set SelectedIndex to -1 while the item is still there. That raises the selection event, which I rely on to empty the editor. Removing the selected item directly could leave the editor showing a deleted extent, because a WinForms combo does not reliably announce that its selection vanished with the item. Afterwards I select the same index, capped at the new last one.

With three extents and index 1 selected, Delete reaches no handler today and all three stay. With the change two remain, and index 1 now shows the former third. From index 2 the selection falls back to 1. With a single extent the list ends up empty and nothing is selected; with no selection the key is ignored. Labels are not renumbered, and because _extentCnt only moves forward between loads, a later addition cannot repeat a label already in the list. Tests should pin down the middle, last and only-item cases, and that the neighbour's values are untouched by the removed extent's.

@@ -145,6 +145,26 @@
             ControlContentChanged(this, e);
         }
 
+        private void cbo_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = cbo.SelectedIndex;
+            if (e.KeyData != Keys.Delete || index < 0)
+                return;
+
+            // Nothing may be written back into the item being removed. Deselecting it before the
+            // removal makes the selection handler empty the editor.
+            _extentPanel.Tag = null;
+            cbo.SelectedIndex = -1;
+            cbo.Items.RemoveAt(index);
+
+            // Moves on to the item that took the removed one's place, or to the new last one.
+            if (cbo.Items.Count > 0)
+                cbo.SelectedIndex = Math.Min(index, cbo.Items.Count - 1);
+
+            e.Handled = true;
+            ControlContentChanged(this, e);
+        }
+
         private void cbo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Must run before Tag is reassigned below, while Tag still refers to the item whose
@@ -221,6 +241,7 @@
             this.cbo.Name = "cbo";
             this.cbo.SelectedIndexChanged += new System.EventHandler(this.cbo_SelectedIndexChanged);
             this.cbo.NewItemNeeded += new System.EventHandler(this.cbo_NewItemNeeded);
+            this.cbo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbo_KeyDown);
             // 
             // gbox
             //
